A golem's leap always covers the same ground, wherever the target stands. It overshoots a target at its feet and falls short of one near the default hop distance, so the far hop often lands in empty space. Please add an option, off by default, that makes a golem come down on its target, with adjustable limits on how slow or fast the leap may travel. With it on, a far hop should begin only when the target is really within reach, from any side, and the golem should stop where it lands. Golems without the option must behave as now.

The launch in AnimateAttack is a fixed throw. It takes a point on a circle of radius 9 along yEuler for xI and zI, sets yI to 16 and lifts y by a fifth of yScale. Nothing in it asks how far away the target is. The cooldown then pulls yI down by 80 per second until y is back at yHeight. Direction varies, but the distance covered is the same for every leap of a golem of a given size.

That distance is easy to work out. With yScale at 1 and the golem starting from yHeight, the lift is 0.2, and the time until the fall ends is (16 + sqrt(256 + 160 · 0.2)) / 80, or about 0.412 seconds. At a ground speed of 9 that is about 3.7 units. The default hopDistance is 5, so a hop started near the edge of its permitted range comes down well over a unit short, while a leap at a target one unit away sails about 2.7 units past it.

The second weakness is in the hop trigger, which compares dist with hopDistance. CalculateVelocity refreshes dist only when xDiff and zDiff are both below attackRange, and the comparison is signed. Take an attackRange of 3 for illustration. A target at xDiff -4 and zDiff 0 passes the test and gets a fresh dist, whereas one at xDiff 4 does not, and dist keeps whatever it held before. The far hop therefore depends on which side the target is on.

I want the leap itself to solve for its ground speed. The vertical motion is fixed by lift and gravity, so the time in the air is known at launch, and the speed needed is simply distance over time. The alternative is to vary the lift and keep the speed at 9, but that makes distant leaps tall and slow and changes how long the golem spends spinning. Varying only the ground speed keeps the arc's height and timing as they are now.

Another route is to expose the 9 as a public field. It is smaller, but it only moves the problem: any single value suits one distance, and the leap is used both close up and from afar. A hopDistance matched to 3.7 units would cure the shortfall but not the overshoot. So I prefer a switch, aimLeap, with minLeapSpeed and maxLeapSpeed around the computed value.

The switch has to default to false. MinionBomb and MinionGolemBoss both derive from this class and inherit the field, and balance probably rests on the present throw. With aimLeap off, GetLeapSpeed returns the constant 9, IsHopTargetInReach returns the same dist < hopDistance test, and the landing leaves the velocity alone. The numbers 16, 0.2 and 80 keep their values and only gain names, because the flight time must be computed from the very figures that drive the motion.

Order matters inside AnimateAttack. The aimed speed depends on how far the golem has to fall, and that includes the small rise applied at launch. If I compute the speed before raising y, the flight time comes out as 0.4 rather than 0.412 and the leap goes slightly long. So y and yI are set first and the circle point is taken afterwards. Neither yEuler nor the fixed speed depends on y, so the reordering makes no difference to a golem without the option.

For the distance I measure from xTarget and zTarget at the moment of asking, not from dist. Besides the one-sided refresh, dist has a tenth of movementSpeed taken off, which suits a range check but would make an aimed leap land short. I leave the dist calculation untouched, since the base class probably uses it to decide on ordinary attacks, and extend the comment there to say why the aimed hop does its own measuring.

With the option on and yScale at 1, a target 5 units away asks for 5 / 0.412, about 12.1, where the present code gives 9. That sits under the default maximum of 14, so the golem lands on the target rather than at 3.7 units. A target one unit away asks for about 2.4, which is above the default minimum of 2, and the golem comes down on it instead of flying past.

The limits bite at the extremes. A target right underfoot asks for a speed near zero, and the minimum of 2 still gives a lunge of about 0.8 units, which reads better than a jump on the spot. At the other end, 14 carries the golem about 5.8 units. If someone sets hopDistance to 8, a hop from there would still fall short, so the trigger uses the smaller of hopDistance and the maximum reach. The golem keeps rolling until the leap can succeed.

Landing needs attention too. When y reaches yHeight the action returns to Moving, but xI and zI still hold the launch speed. CalculateVelocity presumably takes over and blends that away over the next frames, and meanwhile the golem slides on, further the faster it leapt. At 12 that would spoil a good landing, so an aimed leap zeroes both on touchdown. The spin still keeps its 60 percent, so the roll-out looks the same.

There are limits to the accuracy that I accept. The cooldown subtracts gravity before it moves y, so the real flight differs from the formula by about a frame, which at these speeds is a fraction of a unit. The leap also aims at where the target stands at launch and does not lead a moving one, which leaves a player room to dodge. It still travels along yEuler, so a golem that has not finished turning lands at the right distance but off to one side.

Two things about the surrounding program still have to be checked. I assume that xI and zI are carried through the flight unchanged; if the base class damps them during an attack, aimed leaps will land short. I also note that MinionBomb has its own AnimateAttack, so the aimed speed reaches it only if that method calls the base one. It does inherit the trigger and the landing, so aimLeap should be switched on there only after a look at how it launches.

A test should pin the launch speed for an unaimed golem at 9 whatever the distance, and for an aimed one at about 12.1 for a target 5 units off with yScale 1. It should cover both clamps, with a target at zero distance giving 2 and one at 10 units giving 14. For the trigger, mirrored targets at plus and minus 4 on the x axis should both allow an aimed hop, and with hopDistance at 8 a target 7 units away should not. Finally, xI and zI should be zero in the frame an aimed golem touches down, and untouched there for any other.

@@ -19,6 +19,29 @@
 	public bool hopFromFar = false;
 	public float hopDistance = 5;
 	
+	/// <summary>
+	/// When set, a leap picks its ground speed from the distance to the target, so that it comes
+	/// down there instead of always covering the same stretch. A far hop then also waits until the
+	/// target can be reached.
+	/// </summary>
+	public bool aimLeap = false;
+	
+	/// <summary>
+	/// Slowest ground speed of an aimed leap. Keeps some lunge in it when the target is very close.
+	/// </summary>
+	public float minLeapSpeed = 2;
+	
+	/// <summary>
+	/// Fastest ground speed of an aimed leap. Together with the time in the air it limits the reach.
+	/// </summary>
+	public float maxLeapSpeed = 14;
+	
+	// Shape of the leap. The time in the air follows from lift, rise and gravity.
+	private const float leapSpeed = 9; // ground speed when the leap is not aimed
+	private const float leapLift = 16; // upward speed at launch
+	private const float leapRise = 0.2f; // height gained at launch, as a part of yScale
+	private const float leapGravity = 80;
+	
 	
 	protected override void Awake() {
 		base.Awake();
@@ -126,7 +149,8 @@
 				
 		
 		// dist is updated only when both signed differences are below attackRange; otherwise it
-		// keeps its previous value.
+		// keeps its previous value. The far hop of an aimed golem measures its own distance for
+		// this reason.
 		if(xDiff < attackRange && zDiff < attackRange) {
 			
 			dist = Mathf.Sqrt((xDiff * xDiff) + (zDiff * zDiff)) - (movementSpeed * 0.1f);
@@ -142,6 +166,52 @@
 		
 		transform.localScale = new Vector3(xScale, yScale, zScale);
 	}
+	/// <summary>
+	/// Distance along the ground from the golem to its target, measured now.
+	/// </summary>
+	protected float GetTargetDistance() {
+		float xOffset = xTarget - x;
+		float zOffset = zTarget - z;
+		
+		return Mathf.Sqrt((xOffset * xOffset) + (zOffset * zOffset));
+	}
+	/// <summary>
+	/// Seconds until a leap lands when it is launched from the given height above yHeight.
+	/// </summary>
+	protected float GetLeapTime(float height) {
+		
+		// Positive root of height + leapLift * s - leapGravity * s * s / 2 = 0.
+		float root = Mathf.Sqrt(leapLift * leapLift + 2 * leapGravity * Mathf.Max(height, 0));
+		
+		return (leapLift + root) / leapGravity;
+	}
+	/// <summary>
+	/// Ground speed for a leap launched from the current height.
+	/// </summary>
+	protected float GetLeapSpeed() {
+		
+		if(!aimLeap) {
+			return leapSpeed;
+		}
+		
+		float speed = GetTargetDistance() / GetLeapTime(y - yHeight);
+		
+		return Mathf.Clamp(speed, minLeapSpeed, maxLeapSpeed);
+	}
+	/// <summary>
+	/// Whether the target is close enough to start a hop from afar.
+	/// </summary>
+	protected bool IsHopTargetInReach() {
+		
+		if(!aimLeap) {
+			return dist < hopDistance;
+		}
+		
+		// Beyond this distance even the fastest leap would fall short.
+		float reach = maxLeapSpeed * GetLeapTime(yScale * leapRise);
+		
+		return GetTargetDistance() < Mathf.Min(hopDistance, reach);
+	}
 	protected override void AnimateAirTime() {
 	
 		if(yI > 0) {
@@ -161,7 +231,7 @@
 			
 			xEuler = Mathf.LerpAngle(xEuler, -20, t*13);
 		}
-		else if(hopFromFar && actionType == ActionType.Moving && attackDelayCounter < -1 && dist < hopDistance) {
+		else if(hopFromFar && actionType == ActionType.Moving && attackDelayCounter < -1 && IsHopTargetInReach()) {
 			
 			Attack();
 		}
@@ -178,16 +248,19 @@
 	protected override void AnimateAttack() {
 		xEulerI = 1000;
 		
-		Vector2 point = Math.Point2OnCircle(yEuler / 180 * Mathf.PI, 9);
+		// The rise comes first, because the speed of an aimed leap depends on the height it
+		// falls from.
+		y += yScale * leapRise;
+		yI = leapLift;
+		
+		Vector2 point = Math.Point2OnCircle(yEuler / 180 * Mathf.PI, GetLeapSpeed());
 		xI = point.x;
 		zI = point.y;
-		yI = 16;
-		y += yScale * 0.2f;
 	}
 	protected override void AnimateAttackCoolDown() {
 		
 		if(y > yHeight) {
-			yI -= 80 * t;
+			yI -= leapGravity * t;
 			y += yI * t;
 			
 			// Spin in the air combines the residual xEulerI with five times the vertical speed.
@@ -200,6 +273,13 @@
 				actionType = ActionType.Moving;
 				// Landing keeps 60% of the spin, which the grounded branch below then decays.
 				xEulerI *= 0.6f;
+				
+				// An aimed leap stops where it lands, as leftover speed would carry it past the
+				// target.
+				if(aimLeap) {
+					xI = 0;
+					zI = 0;
+				}
 			}
 		}
 		else {
